Switching the UI language does more work per headered control than it needs to. Every LanguageChanged event builds a fresh list of the thirteen Text properties, re-reads their bindings and queues a refresh even if one is already queued. The handler can end up attached twice when Loaded repeats. Each pass also writes Header even when the resulting text is identical, which forces needless re-layout. On screens with many tabs and group boxes, a language switch should refresh each control once, allocate as little as possible, and leave unchanged headers alone.

The plugin's work on a language switch has two stages. Resources_LanguageChanged queues a closure on the control's dispatcher. That closure builds a new DependencyProperty array of thirteen Text properties, calls BindingOperations.GetBindingExpression for each, calls UpdateTarget on any it finds, and then calls Invalid, which queues Update. Update reads the attached properties, resolves the text, formats it and assigns Header. All of this runs once per headered control for every language change, so a form with many tab items or group boxes repeats the whole chain many times in a row. That is the hot path worth tightening.

The first waste is the array itself. Its contents are fixed: the same thirteen static fields of Text in the same order. Yet every event on every control allocates a new array for them. A single static readonly array holding those properties, built once for the class, gives the loop the same sequence with no allocation. I keep the order exactly as it is today, TextKey, Text, TextCase, then Parameter0 to Parameter9, so the order of the UpdateTarget calls does not change.

The second waste is how refresh passes pile up. Each LanguageChanged queues its own closure, so two or three events raised before the dispatcher gets around to them produce two or three full binding passes. Invalid already coalesces Update: after the first pass sets _isNeedUpdate, later Invalid calls return early. The binding refreshes, though, are not coalesced. A pass reads the current binding sources and ends in Invalid, and Update reads the current language tag when it runs, so one pending pass serves any number of events raised before it runs. I want the same treatment Invalid already gives Update: a pending mark set when a pass is queued and cleared when the pass starts. Clearing at the start, not the end, mirrors how Update clears _isNeedUpdate first, so an event raised during a pass still queues a new one.

That mark is where this differs from _isNeedUpdate. Invalid insists on the UI thread, but LanguageChanged can be raised from any thread; the existing comment says the handler deliberately routes the work to the dispatcher "regardless of the thread raising the event". A plain bool touched from two threads is not good enough. I use an int with Interlocked.CompareExchange in the handler and Interlocked.Exchange at the start of the pass, which needs a using for System.Threading. I considered skipping the dispatcher hop when the event already arrives on the UI thread. I rejected it, because the hop also lets other LanguageChanged subscribers, probably including the binding sources themselves, update before UpdateTarget reads them. Running the refresh inline could read stale values.

The refresh body moves out of the lambda into a private method, RefreshBindings. The handler shrinks to the pending check plus one BeginInvoke of new Action(RefreshBindings), the same call shape Invalid already uses. Because of the coalescing, that delegate is now allocated once per pass, not once per event, so caching it in a field is not worth another constructor change.

The third issue is subscription. _headeredContentControl_Loaded does resource.LanguageChanged += Resources_LanguageChanged whenever it runs with the listener enabled. WPF can raise Loaded again for an element without an Unloaded in between, for instance around template reapplication or re-parenting. Each such Loaded adds another copy of the same handler. With two copies, one event queues two closures today. The first refreshes thirteen bindings and queues Update. The second refreshes all thirteen again and then finds _isNeedUpdate already set. Update still runs once, but the binding work doubles. There is a worse consequence. Unloaded removes only one copy with -=, so the language resource keeps a reference to the plugin and its control after it leaves the tree, and keeps paying for its refreshes. A bool marking that the handler is attached fixes both problems. Loaded attaches only when the mark is clear, and Unloaded detaches and clears it only when it is set. The comparison of _preLanguageTag with resource.CurrentLanguageTag in Loaded stays outside that check, so a language change missed while unloaded is still detected on every Loaded, as it is now.

The fourth issue sits at the end of Update. It writes headeredContentControl.Header in four places: null when there is no key and no text, null when the lookup returns nothing, the cased text when parameter calculation is off, and the cased formatted result otherwise. Each write puts a newly computed string into Header even when it equals the one already there. A control with literal Text or a key whose translation does not differ is rewritten on every language switch. Header is an object property whose new value is a new string instance. Rather than rely on the property system to notice equal strings, I route all four writes through one private helper, SetHeader. It compares the current Header with the new value using object.Equals and assigns only when they differ. object.Equals handles both null cases and compares strings by value, so null over null and "OK" over "OK" are both skipped.

Two examples make the difference concrete. Take a tab item with Text set to "OK", no key and parameter calculation off. On a switch from one language to another, the present code runs the refresh and then Update, which takes the non-parameter branch and assigns TextHelper.ApplyTextCase("OK", textCase), a string equal to the existing Header, on every switch. With the change, the refresh and Update still run, but SetHeader sees the existing Header equal the result and writes nothing, so no re-templating or layout follows. The second example is a group box with TextKey set and a header that really changes, say from an English to a German word. Both versions assign the new string once. The only saving there is the shared property array and the coalesced refresh.

There is one edge case in SetHeader. If someone bound Header itself as well as using the attached Text properties, today's local assignment always replaces that binding. With the change it is replaced only when the text differs. That mix already fights itself, since either writer overwrites the other, so I accept it. Everything else stays the same: the same value reaches Header whenever it differs, nulls appear in the same cases, and the exception from Invalid off the UI thread is unchanged.

A few comments have to follow the code. The note above the BeginInvoke moves with it into the slimmer handler. The new pending mark, the subscription mark and the shared array each get a short summary in the Private Members region in the file's existing style. The comment about detaching in Unloaded stays true, and now holds even after a repeated Loaded.

The static array's initializer reads Text's static DependencyProperty fields. Plugins are created from Text's own accessor path, GetOrCreateHeaderedContentControlTextPlugin, so Text's statics are probably already initialized when this class is first touched. It is worth checking that Text's static constructor creates no plugin, but nothing suggests it does. The callers that create the plugin, call Invalid, check IsNeedUpdate and call Update keep the same members and behaviour.

A test should raise LanguageChanged three times on the UI thread and then pump the dispatcher. It should find UpdateTarget called once per bound property and Header assigned at most once. Another test should raise Loaded twice and Unloaded once, then raise LanguageChanged and confirm no refresh runs for the unloaded control. A third should set literal Text, run Update twice and check, through a property-changed callback on Header, that only the first run writes. Last, raising the event from a background thread while a pass is running must still result in exactly one more pass after that one.

@@ -7,6 +7,7 @@
  * calculation is on, applies the text case and assigns Header.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,6 +36,36 @@
         /// dispatcher.
         /// </summary>
         private bool _isNeedUpdate;
+        /// <summary>
+        /// Set while Resources_LanguageChanged is attached to the language resource, so a repeated
+        /// Loaded does not attach it a second time.
+        /// </summary>
+        private bool _isListeningLanguageChanged;
+        /// <summary>
+        /// 1 while a binding refresh pass is waiting on the dispatcher, 0 otherwise. The language
+        /// resource may raise its event on any thread, so it is only changed through Interlocked.
+        /// </summary>
+        private int _isRefreshPending;
+
+        /// <summary>
+        /// Text properties whose bindings are refreshed after a language change; shared by all
+        /// plugins instead of being rebuilt for every event.
+        /// </summary>
+        private static readonly DependencyProperty[] _refreshedProperties = new DependencyProperty[] {
+            Text.TextKeyProperty,
+            Text.TextProperty,
+            Text.TextCaseProperty,
+            Text.Parameter0Property,
+            Text.Parameter1Property,
+            Text.Parameter2Property,
+            Text.Parameter3Property,
+            Text.Parameter4Property,
+            Text.Parameter5Property,
+            Text.Parameter6Property,
+            Text.Parameter7Property,
+            Text.Parameter8Property,
+            Text.Parameter9Property,
+        };
 
         #endregion //Private Members
 
@@ -124,7 +155,7 @@
             // With no key and no literal text there is nothing to resolve, so Header is cleared.
             if (string.IsNullOrEmpty(key) && string.IsNullOrEmpty(text))
             {
-                headeredContentControl.Header = null;
+                SetHeader(null);
                 return;
             }
 
@@ -152,14 +183,14 @@
             // every other branch leaves t non-empty.
             if (string.IsNullOrEmpty(t))
             {
-                headeredContentControl.Header = null;
+                SetHeader(null);
 
                 return;
             }
 
             if (!Text.GetIsParameterCalculationEnabled(headeredContentControl))
             {
-                headeredContentControl.Header = TextHelper.ApplyTextCase(t, textCase);
+                SetHeader(TextHelper.ApplyTextCase(t, textCase));
 
                 return;
             }
@@ -191,10 +222,30 @@
                 resultString = TextHelper.FormatString(t, par);
             }
 
-            headeredContentControl.Header = TextHelper.ApplyTextCase(resultString, textCase);
+            SetHeader(TextHelper.ApplyTextCase(resultString, textCase));
         }
 
         #endregion //ITextPlugin Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assign Header only when the new value differs from the current one.
+        /// </summary>
+        /// <param name="header">The header value computed by Update.</param>
+        private void SetHeader(object header)
+        {
+            // An equal header (including null over null) is left in place, so a language change
+            // that does not alter the text causes no re-templating or layout of the header.
+            if (object.Equals(_headeredContentControl.Header, header))
+            {
+                return;
+            }
+
+            _headeredContentControl.Header = header;
+        }
+
+        #endregion //Private Methods
 
         #region HeaderedContentControl Events
 
@@ -204,9 +255,15 @@
             // after the control leaves the tree.
             if (LanguageService.IsInitialized || !DesignerHelper.IsDesignMode)
             {
-                ILanguageResource resource = LanguageService.Resource;
-
-                resource.LanguageChanged -= Resources_LanguageChanged;
+                // Only a handler attached by Loaded is detached, and the mark is cleared so the
+                // next Loaded attaches it again.
+                if (_isListeningLanguageChanged)
+                {
+                    ILanguageResource resource = LanguageService.Resource;
+
+                    resource.LanguageChanged -= Resources_LanguageChanged;
+                    _isListeningLanguageChanged = false;
+                }
             }
         }
 
@@ -219,7 +276,14 @@
                 // across language changes.
                 if (Text.GetIsLanguageChangingListenerEnabled(_headeredContentControl))
                 {
-                    resource.LanguageChanged += Resources_LanguageChanged;
+                    // Loaded can be raised again without an Unloaded in between; attaching only
+                    // once keeps a language change from refreshing this control twice and lets
+                    // Unloaded detach it completely.
+                    if (!_isListeningLanguageChanged)
+                    {
+                        resource.LanguageChanged += Resources_LanguageChanged;
+                        _isListeningLanguageChanged = true;
+                    }
 
                     // Changes raised while unloaded were not heard; comparing with the tag saved
                     // by the last Update detects them, and an empty tag means there is nothing to
@@ -234,39 +298,39 @@
 
         void Resources_LanguageChanged(object sender, LanguageChangedEventArgs e)
         {
+            // Changes raised before the queued refresh runs are served by that one pass, since it
+            // reads the current bindings and Update reads the current language anyway.
+            if (Interlocked.CompareExchange(ref _isRefreshPending, 1, 0) != 0)
+            {
+                return;
+            }
+
             // Runs the refresh on the control's dispatcher, where Invalid is allowed, regardless
             // of the thread raising the event.
-            _headeredContentControl.Dispatcher.BeginInvoke(new Action(() => {
-                foreach (var property in new DependencyProperty[] { 
-                    Text.TextKeyProperty,
-                    Text.TextProperty,
-                    Text.TextCaseProperty,
-                    Text.Parameter0Property,
-                    Text.Parameter1Property,
-                    Text.Parameter2Property,
-                    Text.Parameter3Property,
-                    Text.Parameter4Property,
-                    Text.Parameter5Property,
-                    Text.Parameter6Property,
-                    Text.Parameter7Property,
-                    Text.Parameter8Property,
-                    Text.Parameter9Property,
-                })
-                {
-                    // Each bound Text property re-reads its source so the values Update reads
-                    // reflect the current bindings.
-                    var bindingExpression =
-                        BindingOperations.GetBindingExpression(_headeredContentControl, property);
-
-                    if (bindingExpression != null)
-                    {
-                        bindingExpression.UpdateTarget();
-                    }
-                }
-
-                // Queues Update after the binding refreshes above.
-                Invalid();
-            }));
+            _headeredContentControl.Dispatcher.BeginInvoke(new Action(RefreshBindings));
+        }
+
+        private void RefreshBindings()
+        {
+            // Clearing the mark before the work means a language change raised during this pass
+            // still queues a new one.
+            Interlocked.Exchange(ref _isRefreshPending, 0);
+
+            foreach (var property in _refreshedProperties)
+            {
+                // Each bound Text property re-reads its source so the values Update reads
+                // reflect the current bindings.
+                var bindingExpression =
+                    BindingOperations.GetBindingExpression(_headeredContentControl, property);
+
+                if (bindingExpression != null)
+                {
+                    bindingExpression.UpdateTarget();
+                }
+            }
+
+            // Queues Update after the binding refreshes above.
+            Invalid();
         }
 
         #endregion //HeaderedContentControl Events
